The quick search on the resignation reasons grid only looks for the typed text, exactly as typed, inside the two name columns. A user who types a serial number, the linked general reason shown in the row, or two words in a different order finds nothing, although the grid shows those values. Quick search should find a row when every typed word appears in something the row displays, and serials should be found in Western or Arabic digits, ignoring leading zeros. Blank text should not filter. Each request should also page the rows only once, instead of twice.

GetAllSearch builds a query over the resignation reasons, narrows it when quick search is on and the text is not empty, and projects the rows into ResignationReasonGridDto. The narrowing is one condition: Arabic_Name contains the whole of SrchQuickSearch, or Name does. Nothing else in the row takes part.

The grid rows carry more than that. The projection fills Serial and GeneralTerminatedReasonName alongside the names, so a user reads four searchable values and can search two of them. A quick search box over a grid is normally understood as a search over what the grid shows, and that gap is the main thing I want to close.

The second weakness is that the text is used as one unbroken piece. Take a row whose Name is "Better offer". Typing "offer better" gives a Contains on that exact sequence, which is false, so the row is missed. Typing "offer " with a trailing space misses it too, because the name ends right after the word. If I split on whitespace, both inputs yield words the name contains, and the row is found.

I require every word to match, but let each word match in a different value. Requiring any single word would make a longer search return more rows, the opposite of what someone typing a second word wants. Requiring all words inside one column would stop a user from combining a reason's name with its linked general reason, which is a natural way to narrow a list.

This choice also protects searches that work today. If a name contains the full typed text, it contains each whitespace-separated piece of it, so a row matched now through text with at least one word in it is still matched afterwards. Results can only grow for such input. Case and accent behaviour stays with whatever evaluates Contains, as it is now.

The one input that behaves differently in kind is text made only of spaces. Today it passes the IsNullOrEmpty check and keeps just the names that contain that run of spaces. Afterwards there are no words, the loop does nothing, and the list comes back unfiltered. That is the sensible reading of an empty-looking box, and the task asks for it.

For the serial I compare the whole number and not a fragment of it. With a substring rule, typing "1" would also bring up 10, 11 and 21 because of their serials, which is noise when someone wants one record. So with a row whose Serial is 15 and whose names hold no digits, typing "15" returns nothing today and returns that row afterwards, while typing "5" still does not return it on the strength of its serial.

The application runs in Arabic as well, so a user may well type the serial with Arabic-Indic digits. I convert any word made only of decimal digits to its Western form before the comparison, so "١٥" becomes "15". Leading zeros go as well: "015" is looked up as "15", and a word of nothing but zeros becomes "0". A word with any other character in it has no serial form, and the serial condition is then switched off for it. The name conditions keep using the word as typed, since a name may legitimately hold either kind of digit.

The comparison is written against the text form of Serial, not against a parsed integer. That way a very long run of digits cannot overflow anything; it simply matches no row. The cost is that the query provider has to translate ToString on that column. Entity Framework Core does this for integer columns on SQL Server, and probably that is what sits underneath, but it should be checked against the real database. The comparison also cannot use an index on the serial, which I accept for what is probably a short lookup table.

For the linked general reason I search only the name in the current language. The projection shows Arabic_Name for Arabic and Name for any other language, and matching the one that is not shown would return rows with no visible cause. A row without a linked reason has to be guarded, so the navigation is tested for null first, just as the projection does. The leading space which the projection puts in front of that name does not matter, because words never contain whitespace.

Both the filter and the projection now depend on the same language test, so I give it one private property and use it in both. If each spelled out the comparison with Languages.Arabic, a later change to one could leave the search looking at a different name than the one displayed. The value shown in GeneralTerminatedReasonName does not change.

There is also a wasted call in the same method. The entity query goes through ToPagingResult into a variable named result, which is not what the method returns; the projected rows are then paged again with the same PagingRequest and those are returned. Probably each call reaches the database, and with more conditions per word the duplicate gets more expensive. I drop the first one. The only thing to confirm is that ToPagingResult does not alter the request it receives in a way the second call relies on, which would be surprising.

I keep the filtering in the query and do not load the rows to match them in memory. Paging is applied after the filter, so page contents and any totals have to be computed over the filtered set, and loading everything would defeat that. The method's signature stays as it is, and the class is registered as the implementation of IResignationReasonAppService, so nothing needs to change for its consumers. The summary at the top of the file should describe the wider search, because it already describes how this method differs from the other reads.

Tests should pin the word rule with "offer better" against "Better offer", and a two-word search whose words sit in a name and in the linked reason. They should cover serial 15 found by "15", "015" and "١٥" but not by "5", and a row without a linked reason passing through safely. A linked reason should be found by its Arabic name only when the language is Arabic. Last, a search of only spaces should return the same rows as no search at all. These are best run against a real relational provider, because the translation of the serial comparison is the part an in-memory list cannot prove.

@@ -2,7 +2,9 @@
  * Serves resignation-reason records keyed by a byte id through the unit of work's
  * ResignationReasonRepository. Most reads map entities with AutoMapper. GetAllSearch instead
  * projects rows straight into grid DTOs inside the query, so it can pick the linked
- * general-terminated reason's name by the current application language. Remove and Save copy the
+ * general-terminated reason's name by the current application language. Its quick search splits the
+ * text into words and keeps the rows in which every word is found in a value the grid shows: either
+ * name, the serial or the linked reason's displayed name. Remove and Save copy the
  * LogData set by the caller onto the unit of work, change the repository and end with a single
  * Commit. GetNextSerial adds one to the repository's maximum serial.
  */
@@ -16,7 +18,9 @@
 using SharedKernel.Global.Dto;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BLL.HR.AppServices
@@ -34,6 +38,12 @@
         /// </summary>
         public LogData LogData { get; set; }
 
+        /// <summary>
+        /// Decides which name of the linked general-terminated reason the grid shows, and so which
+        /// one the quick search looks at.
+        /// </summary>
+        private static bool IsArabic => ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
+
         #endregion Fields
 
         #region Constructor
@@ -55,20 +65,23 @@
             return _mapper.Map<List<ResignationReasonGridDto>>(entities);
         }
 
+        /// <summary>
+        /// Returns one page of grid rows. With quick search on, a row is kept only when every word of
+        /// the search text matches one of its displayed values; text without any word filters nothing.
+        /// </summary>
         public PagingResult<ResignationReasonGridDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.ResignationReasonRepository.GetAllQueryable();
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                query = query
-
-                          .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-
-                              p.Name.Contains(search.SrchQuickSearch)
-                              ).AsQueryable();
-            }
-            var result = query.ToPagingResult(search.PagingRequest);
+                // Each word narrows the rows further; different words may match different values.
+                foreach (var word in GetSearchWords(search.SrchQuickSearch))
+                {
+                    query = WhereRowMatches(query, word);
+                }
+            }
+
             // Rows are projected inside the query and then paged with the same PagingRequest.
             // GeneralTerminatedReasonName is empty when there is no linked reason. Otherwise it is
             // a leading space plus the linked reason's Arabic_Name when the current language is
@@ -82,7 +95,7 @@
                 Arabic_Name = p.Arabic_Name,
                 NotCalculatedWithTurnover = p.NotCalculatedWithTurnover,
                 Closed = p.Closed,
-                GeneralTerminatedReasonName = p.GeneralTerminatedCodeNavigation != null ? ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? $" {p.GeneralTerminatedCodeNavigation.Arabic_Name}" : $" {p.GeneralTerminatedCodeNavigation.Name}" : string.Empty
+                GeneralTerminatedReasonName = p.GeneralTerminatedCodeNavigation != null ? IsArabic ? $" {p.GeneralTerminatedCodeNavigation.Arabic_Name}" : $" {p.GeneralTerminatedCodeNavigation.Name}" : string.Empty
             }).ToPagingResult(search.PagingRequest);
             return resultDto;
         }
@@ -144,6 +157,49 @@
             int nextSerial = _unitOfWork.ResignationReasonRepository.GetMaxSerialNumber(x => x.Serial) + 1;
             return nextSerial.ToString();
         }
+
+        /// <summary>
+        /// Splits the search text on any whitespace and drops repeated words.
+        /// </summary>
+        private static IEnumerable<string> GetSearchWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+
+        /// <summary>
+        /// Keeps the rows that show the word in either name, in the linked reason's name for the
+        /// current language, or as their whole serial.
+        /// </summary>
+        private static IQueryable<ResignationReason> WhereRowMatches(IQueryable<ResignationReason> query, string word)
+        {
+            var serial = ToSerialText(word);
+
+            return query.Where(p =>
+                p.Arabic_Name.Contains(word) ||
+                p.Name.Contains(word) ||
+                (serial != null && p.Serial.ToString() == serial) ||
+                (p.GeneralTerminatedCodeNavigation != null &&
+                    (IsArabic
+                        ? p.GeneralTerminatedCodeNavigation.Arabic_Name.Contains(word)
+                        : p.GeneralTerminatedCodeNavigation.Name.Contains(word))));
+        }
+
+        /// <summary>
+        /// Gives the serial a word stands for, in Western digits and without leading zeros, or null
+        /// when the word is not made of digits only. For example, "015" and "١٥" both give "15".
+        /// </summary>
+        private static string ToSerialText(string word)
+        {
+            // char.IsDigit accepts the decimal digits of every script, Arabic-Indic ones included.
+            if (!word.All(c => char.IsDigit(c)))
+            {
+                return null;
+            }
+
+            var digits = string.Concat(word.Select(c => CharUnicodeInfo.GetDecimalDigitValue(c))).TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+
         #endregion Methods
     }
 }
